When an edit in the selected pipe panel fails, the user learns nothing. A failed Diameter or Direction change is silently discarded, and a failed node name or length change only throws, with nothing that ties the failure to its field. We want the selected pipe to report failed edits per field, with the reason, through the standard WPF validation mechanism. A report must disappear once that field is edited successfully, the selection is set, or the values are refreshed. Diameter and Direction must still not throw, and the name and length fields must still throw as today.

The setters on SelectedPipe handle a failing write in two different ways, and neither helps the person at the panel. Diameter and Direction wrap the write in a try block that ends in an empty catch, so whatever DrawPipe or the pipe table objects to is lost. StartNodeName, EndNodeName and Length have no try at all, so the exception leaves the setter and nothing on the object remembers it.

The object is the DataContext of the selected pipe grid, so its setters are normally called by WPF bindings. A binding catches an exception from a setter and, unless it is told to validate on exceptions, probably only writes it to the trace output. For the user, the two styles therefore come to the same thing: the value does not take, and no field says why.

The cause is that the class can announce values but cannot announce a failure. It implements only INotifyPropertyChanged. The exception, which carries the reason, is available exactly in the setter, so the setter is the right place to capture it.

WPF already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, which the file already imports. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off, and a field with an error gets the standard validation border without any change to the panel. Showing the reason text, for example in a tooltip, is up to the panel's markup, but the text has to exist here first.

I consider two alternatives and reject both. Letting Diameter and Direction throw like the other three setters would allow ValidatesOnExceptions, but any code that assigns those two properties directly would start to see exceptions it does not get today. A message box in the catch would tell the user, but it would put a dialog into a binding source and would not say which field is wrong once it is closed.

So I keep a dictionary, edit_errors, from property name to reason. One entry per property is enough, because a property has only one most recent failed write. GetErrors returns that reason as a single-element array, or an empty array when the property has none. WPF may also ask with a null or empty name for errors of the object as a whole. Nothing is recorded at that level, so the answer is again empty, and the check comes before the lookup because a dictionary rejects a null key.

Take a selected pipe with Diameter 3 and a write of 7 that throws an exception with the message "Unknown size". With the present code, the empty catch discards it, the Diameter announcement is skipped, and the setter returns as if nothing had happened. With the new code the setter still returns normally, but HasErrors is true, ErrorsChanged is raised for "Diameter", and GetErrors("Diameter") yields "Edit failed: Unknown size". If the user then picks 4 and that write succeeds, the entry is dropped, ErrorsChanged is raised again, and the Diameter announcement follows as before.

For the names and the length, the failure is recorded and then passed on with a plain throw, so a caller gets the same exception object as today. I keep the try around the write only and leave the announcement after it. An exception from a listener of PropertyChanged is therefore not mistaken for a failed write in those three setters.

Diameter and Direction are slightly different, because their existing try also covers the announcement. If a listener throws there, the exception is swallowed today, and it must still not escape, so it ends up recorded as well. That is why the text says "Edit failed" and does not claim that the value was refused. The write may have gone through in that rare case, and a visible hint is still better than silence.

The missing selection needs care. Assigning StartNodeName with nothing selected throws a NullReferenceException today, and it must continue to do so. Recording that exception would leave an error on a panel that shows no pipe at all, so SetError returns early when SelectPipe is null. The same check covers a write that makes the selection handler drop the pipe before the exception arrives. Diameter and Direction return before the write when there is no selection, so they record nothing either.

An error belongs to the pipe on which the edit was attempted. If it survived a change of selection, the next pipe would show someone else's failure. The SelectPipe setter therefore clears all errors right after it stores the new pipe and before it announces anything, so a listener that reacts to the announcements sees the new pipe without old errors. The selection handler also assigns SelectPipe after a rebuild to pick up the fresh DrawPipe, and clearing is right there too, because the values then come from the rebuilt network.

ForcePropertyChanged does not change the selection, but it makes every field read its stored value again. An error about an earlier attempt next to a freshly read value would be misleading, so it clears the errors as well. It still has to be checked in the running panel that this refresh is not triggered so often that a report disappears before the user can read it. ClearErrors walks over a copy of the keys, because ClearError removes entries during the loop, and it raises ErrorsChanged only for properties that really had an error.

Existing users of the class should not need to change. The bound property names and their types stay, the setters throw or do not throw exactly as before, and the new members only come on top. The one visible difference is the intended one: a bound field whose last write failed is now marked by WPF. If a name or length binding in the panel already validates on exceptions, that field would carry two entries for one failure, which is harmless but worth a look in the markup. The comment at the top of the file says that errors are swallowed, so it has to describe the new behaviour, and so does the summary of ForcePropertyChanged.

A test needs a DrawPipe whose writes can be made to fail. It should pin down that a failing Diameter write does not throw, sets HasErrors and raises ErrorsChanged once with "Diameter", and that a later successful write empties GetErrors("Diameter"). It should check that a failing Length write throws the original exception and is also reported. Finally, it should check that assigning SelectPipe and calling ForcePropertyChanged each clear all reports, that StartNodeName without a selection throws NullReferenceException and leaves HasErrors false, and that GetErrors(null) returns an empty sequence.

@@ -1,16 +1,24 @@
 /*
  * Binding source over the currently selected DrawPipe. Setting SelectPipe announces every derived
  * property, and getters fall back to 0 or "No Selection" when nothing is selected. Diameter and
- * Direction setters ignore a missing selection and swallow errors, while Id and the name and
- * length setters require a selection. Writes pass through DrawPipe, which forwards them to the
- * pipe table.
+ * Direction setters ignore a missing selection and record errors without rethrowing them, while
+ * Id and the name and length setters require a selection and pass errors on. Writes pass through
+ * DrawPipe, which forwards them to the pipe table. A failed write is reported as an error of its
+ * property until a later write succeeds, the selection is set or the values are re-announced.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace vCalc.CleanAgentAssistant2.managers.Design3d {
-    public class SelectedPipe : INotifyPropertyChanged {
+    public class SelectedPipe : INotifyPropertyChanged, INotifyDataErrorInfo {
+
+        /// <summary>
+        /// Reason of the last failed write by property name; only for the selected pipe.
+        /// </summary>
+        readonly Dictionary<string, string> edit_errors = new Dictionary<string, string>();
 
         DrawPipe select_pipe;
         /// <summary>
@@ -21,6 +29,7 @@
             get { return select_pipe; }
             set {
                 select_pipe = value;
+                ClearErrors();
                 OnPropertyChanged("SelectPipe");
 
                 OnPropertyChanged("StartNodeName");
@@ -58,8 +67,11 @@
                         return;
                     }
                     SelectPipe.Diameter = value;
+                    ClearError("Diameter");
                     OnPropertyChanged("Diameter");
-                } catch { }
+                } catch (Exception ex) {
+                    SetError("Diameter", ex);
+                }
             }
         }
 
@@ -71,8 +83,11 @@
                         return;
                     }
                     SelectPipe.Direction = value;
+                    ClearError("Direction");
                     OnPropertyChanged("Direction");
-                } catch { }
+                } catch (Exception ex) {
+                    SetError("Direction", ex);
+                }
             }
         }
 
@@ -87,7 +102,13 @@
                 return SelectPipe.StartNodeName; 
             }
             set {
-                SelectPipe.StartNodeName = value;
+                try {
+                    SelectPipe.StartNodeName = value;
+                } catch (Exception ex) {
+                    SetError("StartNodeName", ex);
+                    throw;
+                }
+                ClearError("StartNodeName");
                 OnPropertyChanged("StartNodeName");
             }
         }
@@ -99,7 +120,13 @@
                 return SelectPipe.EndNodeName; 
             }
             set {
-                SelectPipe.EndNodeName = value;
+                try {
+                    SelectPipe.EndNodeName = value;
+                } catch (Exception ex) {
+                    SetError("EndNodeName", ex);
+                    throw;
+                }
+                ClearError("EndNodeName");
                 OnPropertyChanged("EndNodeName");
             }
         }
@@ -111,7 +138,13 @@
                 return SelectPipe.Length; 
             }
             set {
-                SelectPipe.Length = value;
+                try {
+                    SelectPipe.Length = value;
+                } catch (Exception ex) {
+                    SetError("Length", ex);
+                    throw;
+                }
+                ClearError("Length");
                 OnPropertyChanged("Length");
             }
         }
@@ -127,9 +160,10 @@
         }
 
         /// <summary>
-        /// Re-announces all values without changing the selection.
+        /// Re-announces all values without changing the selection and drops reported errors.
         /// </summary>
         internal void ForcePropertyChanged() {
+            ClearErrors();
             OnPropertyChanged("StartNodeName");
             OnPropertyChanged("EndNodeName");
             OnPropertyChanged("Diameter");
@@ -148,6 +182,53 @@
             xDesignManagerData.table.pipe.deleteRow((int)SelectPipe.Start, (int)SelectPipe.End, true);
         }
 
+        /// <summary>
+        /// True while the last write of at least one property has failed.
+        /// </summary>
+        public bool HasErrors {
+            get { return edit_errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Errors are kept per property only, so a null or empty name yields none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) {
+            string message;
+            if (string.IsNullOrEmpty(propertyName) || !edit_errors.TryGetValue(propertyName, out message)) {
+                return new string[0];
+            }
+            return new string[] { message };
+        }
+
+        /// <summary>
+        /// Without a selection there is no pipe the error could belong to, so nothing is kept.
+        /// </summary>
+        void SetError(string name, Exception error) {
+            if (SelectPipe == null) {
+                return;
+            }
+            edit_errors[name] = "Edit failed: " + error.Message;
+            OnErrorsChanged(name);
+        }
+
+        void ClearError(string name) {
+            if (edit_errors.Remove(name)) {
+                OnErrorsChanged(name);
+            }
+        }
+
+        void ClearErrors() {
+            foreach (string name in new List<string>(edit_errors.Keys)) {
+                ClearError(name);
+            }
+        }
+
+        void OnErrorsChanged(string name) {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         protected void OnPropertyChanged([CallerMemberName] string name = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
